When a hub change to application data arrives, the handler queues an app alert and then processes the installation status. If queuing the alert throws, the whole message is abandoned: the installation status is never derived or passed on, and the error log does not say that the alert was the part that failed. A problem with a notification should not cost us the deployment status. The status must still be processed when the alert cannot be queued, and the log should make clear that the alert failed. The alert still goes first, and callers still see no exception.

The handler does two things with each accepted piece of application data. It awaits `EnqueueApplicationDataAlertAsync(data)`, then derives a status with `GetApplicationInstallationStatus()` and hands it to the deployment status handler. Both steps share one catch block, which logs the exception with the message context and swallows it. The existing comment covers one direction only: an exception in the status handler does not undo the alert, because the alert is already queued by then.

The other direction is the weak one. An exception from the coordinator jumps straight to the shared catch, so the line that derives the status never runs. The exception is swallowed, so the caller gets no signal that half of the work was skipped. The log entry reads "Error handling application data", which is the same text a status failure produces, so only the stack trace tells the two apart.

Take a message whose data has `ProductCode` "app-1", and suppose the coordinator throws an `InvalidOperationException`. Under the present lines there is one error entry, no status is derived, and the status handler is not called. Under the new lines there is also one error entry, but it says that queuing the app alert failed, and control then returns to the handler, which derives the status and passes it on. If the coordinator succeeds, both versions do the same work in the same order.

I put the alert call in a private method, `EnqueueAlertAsync`, with its own try and catch. The handler awaits it in the place where it awaits the coordinator today. The `await` sits inside the inner try, so an exception thrown directly by the coordinator and one carried by a faulted task are both caught there. The new log message keeps the fields of the existing one, namely message, cache name, data name, product code and stage, so an alert failure can be traced to its message just as before.

Swapping the two steps would be shorter, but it only turns the problem around: a status failure would then suppress the alert, which today is safely queued first. Moving the status work into a `finally` block would run it in every case, but if both steps threw, the second exception would replace the first and the alert failure would never be logged. Starting both tasks together with `Task.WhenAll` would give up the order in which the alert is queued before status processing, and I see no reason to change that order.

The outer catch stays, because deriving or processing the status can still fail and the caller must still see no exception. Its message text and arguments stay as they are. In practice that entry now points at the status side, since alert failures no longer reach it, so its comment needs to say so. When both steps fail for one message, the log gets two error entries instead of one, which is correct because two separate things went wrong. The header comment and the class summary should also state that a failed alert does not stop the status step.

One assumption needs checking: the status handler should not rely on the alert having been queued. It receives the status and the application data rather than anything returned by the coordinator, so the two steps are probably independent. A cancellation exception from the coordinator is treated like any other failure, as it is in the present catch, except that the status step now follows it.

A test should make the coordinator throw and assert that the status handler is called once with the derived status and the same data, and that `HandleDataChangeAsync` completes without an exception. A second test should make the status handler throw and assert that the alert was queued and that the call still completes. A third should let both throw and expect two error entries. The ordinary case should pin the order, with the alert before the status.

@@ -1,7 +1,8 @@
 /*
  * Receives application data changes from the hub, but only when the stage-based flow is enabled.
  * It first queues an app alert, then passes the derived installation status to the deployment
- * status handler. No DeploymentOperation is passed, so the status handler takes its
+ * status handler. A failure to queue the alert is logged and does not stop the status step.
+ * No DeploymentOperation is passed, so the status handler takes its
  * application-data-only paths.
  */
 using System;
@@ -15,7 +16,9 @@
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations;
 
 /// <summary>
-/// Handles Application Data change events from Hub
+/// Handles Application Data change events from Hub.
+/// The app alert and the installation status are separate steps: a failure in one does not
+/// prevent the other.
 /// </summary>
 /// <param name="logger">logger instance</param>
 /// <param name="appAlertChangeCoordinator">AppAlert Coordinator to enqueue the application data</param>
@@ -52,8 +55,9 @@
             }
 
             // The alert is queued before status processing, so an exception in the status handler
-            // does not undo it.
-            await appAlertChangeCoordinator.EnqueueApplicationDataAlertAsync(data).ConfigureAwait(false);
+            // does not undo it. A failed alert is handled inside EnqueueAlertAsync, so the status
+            // is processed in that case too.
+            await EnqueueAlertAsync(messageId, cacheName, dataName, data).ConfigureAwait(false);
 
             var status = data.GetApplicationInstallationStatus();
             logger.LogInformation("App: {AppData}, Installation status:  {Status}", data, status.ToString());
@@ -61,10 +65,33 @@
         }
         catch (Exception e)
         {
+            // Failures in deriving or processing the status end up here; a failed alert does not.
             // Exceptions are logged with the message context and swallowed, so the caller never
             // sees a failure.
             logger.LogError(e, "Error handling application data. Message: {MessageId}, CacheName: {CacheName}, DataName: {DataName}, ProductCode: {ProductCode}, Stage: {Stage}",
                 messageId, cacheName, dataName, data.ProductCode, data.Stage);
         }
     }
+
+    /// <summary>
+    /// Queues the app alert for the application data. A failure is logged and not passed on,
+    /// so that the caller can continue with the installation status.
+    /// </summary>
+    /// <param name="messageId">Id of the hub message, used for logging</param>
+    /// <param name="cacheName">Name of the hub cache, used for logging</param>
+    /// <param name="dataName">Name of the changed data, used for logging</param>
+    /// <param name="data">Application data to queue the alert for</param>
+    private async Task EnqueueAlertAsync(string messageId, string cacheName, string dataName, ApplicationData data)
+    {
+        try
+        {
+            await appAlertChangeCoordinator.EnqueueApplicationDataAlertAsync(data).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error queuing app alert for application data. Continuing with installation status. " +
+                "Message: {MessageId}, CacheName: {CacheName}, DataName: {DataName}, ProductCode: {ProductCode}, Stage: {Stage}",
+                messageId, cacheName, dataName, data.ProductCode, data.Stage);
+        }
+    }
 }
